The mount contract hands back side-of-pier and tracking-rate values as bare integers and says outright that their meaning is up to the implementation. A caller that reads a tracking rate of 1 or a pier side of -1 has nothing in the contract to interpret it by, and implementers have nothing to conform to. The contract should fix these numberings, following the standard ASCOM pier side and drive rate values.

The interface declares `int SideOfPier()` and the pair `GetTrackingRate`/`SetTrackingRate` with plain `int` codes. The header comment states that these codes are integers "whose meaning is left to the implementation". The tracking-rate summary repeats the point: callers and implementers "must agree on its numbering". Nothing in the contract says what that agreement is. This is a defect in the contract rather than a style issue. Whatever sits above `Impl` and turns these integers back into the ASCOM telescope surface is probably assuming a numbering, but the interface does not state it. Any other implementation, or any change to `Impl`, could quietly break that assumption.

The tempting fix is to switch the signatures to typed enums. I can't do that here. `Impl` implements `public int GetTrackingRate()` and the other members against these exact signatures. Changing the return or parameter types would break it, and callers depend on the current `int` values. Adding new interface members would also force changes in `Impl`. So the signatures stay as they are. The contract gains named integer constants that pin the numbering, and the doc comments point to them.

For the values I follow the ASCOM platform, which this namespace already belongs to. Pier side is -1 for unknown, 0 for east and 1 for west. Drive rates are 0 sidereal, 1 lunar, 2 solar and 3 King. I use `const int` in static classes rather than enums. That way a caller compares `SideOfPier()` against `PierSideCode.West` with no cast, and `SetTrackingRate(TrackingRateCode.Lunar)` compiles against the existing signature. With these values, a `GetTrackingRate()` result of 1 reads as lunar, where today it has no defined meaning. A `SideOfPier()` result of -1 means the side cannot be determined, where today it is just an unexplained negative number. `Impl` probably already produces these ASCOM numbers, since the driver has to hand them on to ASCOM clients, but that still has to be checked against its code.

Nothing changes at runtime. No signature moves and no member is added to `IMount`, so every existing call and override still compiles and returns what it does today. The header comment becomes false once the numbering is fixed, so I rewrite it. I also rewrite the tracking-rate summary and add a summary to `SideOfPier` naming its constants. The summary states that the tracking-rate codes apply to the setter as well as the getter. That covers the case of a value written and then read back.

`PulseGuide` keeps its string direction and unspecified duration. Its accepted strings are defined inside `Impl`, and guessing them here would write a rule into the contract that may not hold. A test should check that `Impl.SideOfPier()` returns only values in the set of pier side constants. It should also set each tracking rate constant and confirm that `GetTrackingRate()` returns the same value.

@@ -1,13 +1,36 @@
 /*
  * Declares the operations a tracking mount offers: connection, park and home state, position
  * readouts, slews and syncs, axis motion and guiding. Settable values are exposed as Get/Set
- * method pairs rather than properties. Codes such as side of pier and tracking rate are plain
- * integers whose meaning is left to the implementation.
+ * method pairs rather than properties. Codes such as side of pier and tracking rate stay plain
+ * integers, but their numbering is fixed by the code classes declared alongside the contract
+ * and follows the ASCOM PierSide and DriveRates values.
  */
 using System;
 
 namespace ASCOM.TMount
 {
+    /// <summary>
+    /// Side of pier codes returned by <see cref="IMount.SideOfPier"/>, numbered as the ASCOM PierSide values.
+    /// </summary>
+    public static class PierSideCode
+    {
+        public const int Unknown = -1;
+        public const int East = 0;
+        public const int West = 1;
+    }
+
+    /// <summary>
+    /// Tracking rate codes used by <see cref="IMount.GetTrackingRate"/> and
+    /// <see cref="IMount.SetTrackingRate"/>, numbered as the ASCOM DriveRates values.
+    /// </summary>
+    public static class TrackingRateCode
+    {
+        public const int Sidereal = 0;
+        public const int Lunar = 1;
+        public const int Solar = 2;
+        public const int King = 3;
+    }
+
     /// <summary>
     /// Tracking Mount Api contract
     /// </summary>
@@ -22,6 +45,10 @@
         bool AtHome();
         bool Slewing();
         bool IsPulseGuiding();
+        /// <summary>
+        /// Returns one of the <see cref="PierSideCode"/> values: East, West, or Unknown when the
+        /// side cannot be determined.
+        /// </summary>
         int SideOfPier();
 
         double Altitude();
@@ -76,8 +103,8 @@
         void SetTargetRightAscension(double value);
 
         /// <summary>
-        /// Tracking rate is an int code rather than a typed enum, so callers and implementers must
-        /// agree on its numbering.
+        /// Tracking rate is an int code rather than a typed enum; its numbering is fixed by
+        /// <see cref="TrackingRateCode"/> and applies to both the getter and the setter.
         /// </summary>
         int GetTrackingRate();
         void SetTrackingRate(int value);
